The About Us panel shows office, contact and support details, but there is no way to take them out of it as a whole. Someone who wants to pass the support phone number and email to a colleague has to retype them or pick them up piece by piece. Let users copy the details as readable plain text with the usual Copy shortcut or by right-clicking the panel. Include the website address but leave out the map links, and skip anything that is empty. Copy should be unavailable until there is something to copy, and a busy clipboard must not cause an error.

The panel is display only today. The constructor sets the view model as the data context, the load fills it, and the two handlers at the top of the event handler region cover closing the panel and following a link. Nothing there answers a request to copy, so the details can be read but not taken away in one go. For a page whose purpose is to tell people how to reach an office or support, that is a real gap.

The text has to come from somewhere, and there are two candidates: the settings XML and the view model. The XML is the wrong source, because some of its fields are localized through resource lookups before they are displayed. The view model already holds the finished values, in the language the user is reading. I therefore build the text from AboutUsViewModel at the moment of copying, which also means there is no second copy of the details to keep in step with the first.

For the trigger I prefer WPF's own ApplicationCommands.Copy to a new button or a hand-written key handler. A button needs a change to the markup, and a key handler has to work out for itself whether some inner control should get the key first. A command binding on the control does this through routing: the command starts at the focused element and only reaches the panel if nothing nearer has dealt with it. A text box with a selection, should the page contain one, keeps its normal copy behaviour.

A shortcut alone is hard to discover, and it only works while the keyboard focus is somewhere inside the panel. So the same command also goes into a context menu. The menu item needs no text of its own, because WPF takes both the caption and the shortcut hint from the command. That caption follows WPF's language rather than the culture held in the application's context, so the two can differ. I accept that in exchange for not depending on a new resource key.

The context menu needs some care. It is a separate focus scope, and a command raised from it without an explicit target can fail to find the panel when nothing inside has the focus, leaving the item greyed out for no visible reason. Setting CommandTarget to the control removes that dependence. If the markup already gives the control a menu, I append to it instead of replacing it. It probably has none, but keeping existing entries costs almost nothing.

The layout of the text is simple: one block each for the header, the first office, the second office, contact, support and the website, with a blank line between blocks. Inside a block each value has its own line. I leave the map links out because they are likely long and add little once the postal address is there. For the website I take NavigateUrl and not DisplayUrl: plain text has no link behind it, so the target itself has to be what gets pasted.

Values may be absent. A resource lookup returns null for a key it does not know, and a settings element may lack a field. Joining such values directly would leave odd gaps, so null and blank values are dropped, and a block with no lines left is dropped along with its separator. A heading with nothing beneath it is kept, since it is still text in the view model.

Office addresses deserve a thought of their own. A value that comes from XML can span lines, and the parser hands those over with bare line feeds and whatever indentation the file has. I split every value on the line feed, trim each piece and join the pieces with the platform's line ending, so the result looks tidy in any editor.

Take a view model whose Header is "About Us", whose Hq1Name is "North Office", whose Hq1Address is "Building A", a line feed, four spaces and "Floor 3", and whose other values are null. Under the present code pressing Ctrl+C with the focus on the panel gives nothing from this control. With the new behaviour the clipboard holds "About Us", an empty line, then "North Office", "Building A" and "Floor 3" on three lines. There are no trailing blank lines for the second office, contact, support or website.

The other example is an untouched view model, as it is while the settings are still on their way or after a load that brought nothing. Assuming its strings start out null or empty, every block is empty, the text has length 0 and Copy is disabled. This matters for more than looks: executing it anyway would wipe whatever the user already has on the clipboard. I decide availability from the text itself and not from a separate loaded flag, because a flag could say yes while all the fields are blank. Building half a dozen short strings per query is cheap.

Because the load is asynchronous, a menu can already be open when the details arrive. WPF normally asks commands about their state again after user input, and data arriving is not input, so the item could stay grey until the next click or key press. Asking for a fresh query right after BindData closes that gap. That spot already runs on the control's dispatcher thread, which is where the request belongs.

The clipboard is shared with every other program, and setting it can throw when one of them holds it open. An exception escaping from a command handler inside Outlook is out of proportion to a failed copy. I catch ExternalException, which covers the COM error WPF raises here, and do nothing further; the user can simply copy again. I keep the catch that narrow so that a mistake in composing the text is not swallowed with it.

Nothing changes for the code that hosts the panel. The settings window creates it with new AboutUsModal(), and that constructor keeps its signature. All the new members are private. The binding and the menu are set up before the load starts, so they are in place even when cached settings fill the view model while the constructor is still running.

A test should pin down the composed text: both examples above, a view model with every field filled to fix the order of the six blocks, and an address with Windows line endings, where trimming has to remove the carriage return. It should also check that Copy reports itself unavailable for an empty view model and available once Header has a value. By hand, I want to try the right-click with the focus outside the panel, and on an empty area of it, since WPF does not register clicks where a control has no background.

@@ -3,7 +3,8 @@
  * process-wide MemoryCache for one day. It then pulls the AboutUs section out of that XML and
  * copies its fields into the view model the page binds to, localizing some of them through
  * resource lookups. The constructor starts the load, the close button raises CloseEvent, and
- * hyperlinks are launched through Process.Start.
+ * hyperlinks are launched through Process.Start. The Copy command, from the keyboard or the
+ * panel's context menu, puts the displayed details on the clipboard as plain text.
  */
 using System;
 using System.Diagnostics;
@@ -11,9 +12,11 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -47,6 +50,9 @@
             InitializeComponent();
             // The page's controls bind to the view model that LoadAboutUsDataAsync fills.
             DataContext = AboutUsViewModel;
+            // Set up before the load, because cached settings fill the view model while the
+            // constructor is still running.
+            AddCopyCommand();
             // This call is not awaited, so the constructor returns at the method's first await,
             // before the settings arrive.
             this.LoadAboutUsDataAsync();
@@ -108,6 +114,9 @@
             this.Dispatcher?.Invoke(() =>
                 {
                     BindData(settingsXml);
+                    // Arriving data is not user input, so WPF would not ask again by itself whether
+                    // Copy is available, and a menu that is already open would keep it disabled.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             );
         }
@@ -148,6 +157,75 @@
         }
 
         /// <summary>
+        /// Handles the standard Copy command for the whole panel and offers it in the panel's
+        /// context menu, after any entries the menu already has.
+        /// </summary>
+        private void AddCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                CopyDetails_Executed,
+                CopyDetails_CanExecute));
+
+            // The item takes its caption and shortcut text from the command.
+            var copyItem = new System.Windows.Controls.MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                // A context menu is a focus scope of its own, so without a target the command may
+                // not reach this control when nothing inside the panel has the focus.
+                CommandTarget = this
+            };
+
+            var menu = ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Composes the details from the view model, so the text is in the language the panel
+        /// shows. Blocks are separated by a blank line and empty ones are skipped; the result is
+        /// an empty string if there are no details.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var details = AboutUsViewModel;
+            var blocks = new[]
+            {
+                BuildBlock(details.Header),
+                BuildBlock(details.Hq1Name, details.Hq1Address),
+                BuildBlock(details.Hq2Name, details.Hq2Address),
+                BuildBlock(details.ContactDisplay, details.ContactPhone, details.ContactEmail),
+                BuildBlock(
+                    details.SupportDisplay,
+                    details.SupportPhone,
+                    details.SupportEmail,
+                    details.SupportAvailability),
+                // Plain text has no link behind it, so the target is used and not the display
+                // text. The map links are left out.
+                BuildBlock(details.NavigateUrl)
+            };
+
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                blocks.Where(block => block.Length > 0));
+        }
+
+        /// <summary>
+        /// Puts each value on a line of its own and skips missing ones. Values that span several
+        /// lines in the XML carry bare line feeds and indentation, so they are split and trimmed.
+        /// </summary>
+        private static string BuildBlock(params string[] values)
+        {
+            var lines = values
+                .Where(value => value != null)
+                .SelectMany(value => value.Split('\n'))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Derives the signed-in user's email from the first item in the active explorer's
         /// selection, so it only sets a value when that item is a MailItem.
         /// </summary>
@@ -189,6 +267,32 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Copy is available only when there is something to copy, so that it cannot replace the
+        /// user's clipboard content with an empty text.
+        /// </summary>
+        private void CopyDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = BuildDetailsText().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard. A clipboard that cannot be opened is not treated as
+        /// an error.
+        /// </summary>
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The user can simply copy again.
+            }
+            e.Handled = true;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             CloseEvent?.Invoke(this, e);
